The optional parts of a household description (plex and rent, university, venue, rental) are stored only from certain versions on, but nothing tells an editor which parts the current version keeps. A rental value set on version 11 is silently dropped on save. Loading an older record into a resource already in use also leaves the previous record's optional values behind.

Editors should be able to see, with change notifications, which parts the current version stores, and to ask for the lowest version that keeps every value set. Loading should return absent parts to their defaults, with gender at 0x3000. The written format must not change.

The knowledge of which fields a version stores lives only in bare comparisons inside Read and Write: greater than 7 for plex, at least 11 for university, greater than 11 for venue, at least 18 for rental. Each appears twice, once per direction, and none of it is reachable from outside. Code holding one of these resources can read Version, but it has to repeat those numbers to know what a save keeps.

The consequence is quiet data loss. With Version at 11 and RentalUnitSize set to 30, Write never reaches the rental lines, because the outer test for a version above 11 fails. The value sits in the object and is simply absent from the stream. Skipping the block is right, since version 11 has no room for it; what is missing is a way for the caller to find out beforehand.

The second problem is in Read. When a block is absent, the branch is skipped and nothing touches its fields. On a fresh object that is harmless, as they still hold their initial values. On an object that has already been loaded or filled in, they keep whatever was there, so the resource describes a mixture of two records. Raising Version afterwards and saving would then write those leftovers out as if they belonged to the newer record.

I want four readable properties, one per block, computed from Version and a named first version: 8, 11, 12 and 18. The two strict comparisons become inclusive ones against the next integer, which is the same test for an unsigned integer. Read and Write then ask those properties, so what an editor sees and what the serializer does cannot drift apart.

That also lets me flatten the nesting. University sits inside plex today, and rental inside venue, but 11 is above 8 and 18 is above 12, so an inner block can never apply without its outer one. Testing the four in sequence touches the same fields in the same order. At version 10, both methods handle ActivePlex, RentCost and Deposit and move on to U1, before and after. At version 12 they handle venue, B1 and F1 and stop short of rental.

Since the properties are derived from Version, a binding needs to hear about them when Version changes. I compare the old and the new version against each threshold and notify only for blocks whose answer flips. Going from 18 to 11 announces venue and rental; going from 11 to 12 announces venue alone; going from 12 to 17 announces none of the four. These come before the notification for Version itself, once the field holds its new value, so a handler that reads a block property gets the current answer.

Knowing which blocks are stored does not yet say whether anything is at risk, so I also want a query for the lowest version that keeps every optional value currently set. It checks the newest block first, because a version that has rental also has everything before it. RentalUnitSize at 30 gives 18, a nonzero VenueTuningId with empty rental fields gives 12, and a resource with no optional values gives 0, meaning any version will do. An editor compares the answer with Version and can warn or raise it.

I considered having the rental setters raise Version on their own, or having Write refuse to drop values. The first changes the saved layout behind the user's back. The second makes a deliberate downgrade fail where it works today. Version is an explicit choice in this class, so reporting the cost and leaving the decision to the caller fits better.

I make the query a method and not a bindable property. Its result depends on fourteen fields plus the Value inside the Gender object, and Read sets that Value directly, without going through the Gender setter. A property would suggest that it announces its changes, which I could not honour for Gender. A method makes it plain that the caller asks at the moment it matters, such as just before saving or lowering the version.

Gender needs care because its default is not zero. It starts from 0x3000, so the query treats 0x3000 as nothing set and any other number, zero included, as data that needs version 11. That is correct: a zero saved at version 10 would be lost and would load back as 0x3000. I give the number a name so that the initializer, the query and the reset agree. The constant is an int, because the literal it replaces is one too, and it converts to the unsigned Value just as well.

For loading, I clear absent blocks right after the version check and before the remaining fields are read. Clearing goes through the setters, so a leftover value that really changes sets IsChanged and notifies like any other loaded value, while a field already at its default stays silent. For Gender I keep the existing object and set its Value, as the university block does. If someone has assigned null, I put in a new object, because reading a version 10 record does not touch Gender today and must not start throwing.

I deliberately do not clear anything when Version itself is assigned. Someone trying out a lower version in an editor and going back should find the values intact; they are only lost if the resource is saved and loaded in between. Clearing belongs to Read, where the stream has just said that the block does not exist. It also keeps the query meaningful, since after lowering Version from 18 to 11 it can still answer 18 and show what a save would drop.

Tests should first pin the bytes: for versions 7, 8, 10, 11, 12, 17 and 18, a filled resource must write exactly the fields it writes now, in the same order, with RentalUnitNumber ahead of RentalUnknown. A reload test should fill an object at version 18 with RentalUnitSize 30, then read a version 10 record into it. Under the present code 30 survives; afterwards it must be 0, with Gender.Value at 0x3000 and the three plex values taken from the stream.

Further cases should cover the notifications on both sides of each threshold, the query for one value in each block, and a Gender of zero. F1 deserves one too: NaN is unequal to zero, so it counts as set and asks for 12. The comment at the top also has to change, because it tells maintainers to keep two sets of thresholds in step. After this only the field order needs that care, and the text should say that absent blocks are reset on load.

@@ -1,8 +1,11 @@
 /*
  * Holds a binary record describing a lot and its household, with an editable, change-notifying
  * property for each field, and converts it to and from a stream. Read takes the version first and
- * uses it to decide which optional blocks follow. Write uses the current Version the same way, so
- * both methods must keep the same field order and the same version thresholds. Every setter skips
+ * uses it to decide which optional blocks follow; fields of blocks that version lacks go back to
+ * their defaults. Write uses the current Version the same way. Both ask the Has...Block properties,
+ * so the version thresholds are kept in one place, but the two methods must still keep the same
+ * field order. GetMinimumVersion tells which version is needed to store every optional value that
+ * is set, since Write leaves out the blocks the current Version lacks. Every setter skips
  * equal values and otherwise sets IsChanged and raises a property-change notification, so loading
  * through Read marks the resource changed whenever a read value differs from the current one.
  * DisplayName is derived from the two name hashes, and their setters also announce DisplayName.
@@ -28,6 +31,31 @@
         public static uint Type = 0x729F6C4F;
 
         /// <summary>
+        /// First version that stores the plex, rent and deposit values.
+        /// </summary>
+        private const uint PlexVersion = 8;
+
+        /// <summary>
+        /// First version that stores the university block, which includes Gender.
+        /// </summary>
+        private const uint UniversityVersion = 11;
+
+        /// <summary>
+        /// First version that stores the venue, B1 and F1.
+        /// </summary>
+        private const uint VenueVersion = 12;
+
+        /// <summary>
+        /// First version that stores the rental block.
+        /// </summary>
+        private const uint RentalVersion = 18;
+
+        /// <summary>
+        /// Gender value of a resource whose university block is absent or was never filled in.
+        /// </summary>
+        private const int DefaultGender = 0x3000;
+
+        /// <summary>
         /// Looks up the lot name and the household name in the global string table and joins the
         /// non-blank ones with a colon. With both present the result is "lot:household"; if the lot
         /// name looks up as null or whitespace, only the household name is returned, and with
@@ -54,9 +82,10 @@
         private int deposit;
         private uint universityNumberOfBeds;
         /// <summary>
-        /// Starts from 0x3000; Read updates the Value of this same object instead of replacing it.
-        /// </summary>
-        private AgeGenderFlags gender = new(0x3000);
+        /// Starts from DefaultGender; Read updates the Value of this same object instead of
+        /// replacing it, and only creates a new one when a reset finds null here.
+        /// </summary>
+        private AgeGenderFlags gender = new(DefaultGender);
         private ulong universityTuningId;
         private ulong organizatonId;
         private uint u1;
@@ -108,10 +137,69 @@
                     return;
                 }
 
+                var previous = version;
                 version = value;
                 IsChanged = true;
-                OnPropertyChanged();
-            }
+                // The block properties are computed from the version, so those that flip are
+                // announced before the property's own notification.
+                NotifyBlockChanges(previous);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current Version stores ActivePlex, RentCost and Deposit.
+        /// </summary>
+        public bool HasPlexBlock => version >= PlexVersion;
+
+        /// <summary>
+        /// Whether the current Version stores UniversityNumberOfBeds, Gender, UniversityTuningId
+        /// and OrganizatonId.
+        /// </summary>
+        public bool HasUniversityBlock => version >= UniversityVersion;
+
+        /// <summary>
+        /// Whether the current Version stores VenueTuningId, B1 and F1.
+        /// </summary>
+        public bool HasVenueBlock => version >= VenueVersion;
+
+        /// <summary>
+        /// Whether the current Version stores the rental fields.
+        /// </summary>
+        public bool HasRentalBlock => version >= RentalVersion;
+
+        /// <summary>
+        /// Returns the lowest version that stores every optional value currently set, or 0 when all
+        /// of them are at their defaults. If the result is higher than Version, Write leaves some of
+        /// those values out. Nothing announces a change of the result, so ask when it is needed.
+        /// </summary>
+        public uint GetMinimumVersion()
+        {
+            // Newest block first: a version that has it also has every earlier block.
+            if (rentalLeaseLength != 0 || rentalUnitNumber != 0 || rentalUnknown != 0
+                || rentalActivePlex != 0 || rentalUnitSize != 0)
+            {
+                return RentalVersion;
+            }
+
+            if (venueTuningId != 0 || b1 != 0 || f1 != 0)
+            {
+                return VenueVersion;
+            }
+
+            // Gender counts as set when it differs from its default, so zero counts as well.
+            if (universityNumberOfBeds != 0 || universityTuningId != 0 || organizatonId != 0
+                || (gender is not null && gender.Value != DefaultGender))
+            {
+                return UniversityVersion;
+            }
+
+            if (activePlex != 0 || rentCost != 0 || deposit != 0)
+            {
+                return PlexVersion;
+            }
+
+            return 0;
         }
 
         public uint LotNameHash
@@ -590,6 +678,10 @@
             // Called once Version holds the value just read; 18 is the newest layout handled by
             // the branches below.
             this.CheckVersion(18);
+
+            // The stream says nothing about blocks its version lacks, so values left from an
+            // earlier load or edit are cleared here.
+            ResetMissingBlocks();
 
             LotNameHash = reader.ReadUInt32();
             LotDescriptionHash = reader.ReadUInt32();
@@ -598,21 +690,22 @@
             BathroomCount = reader.ReadByte();
             // Versions 8 and up carry plex, rent and deposit, and 11 and up add the university
             // block. For example, version 10 reads the three values and then goes straight to U1.
-            if (Version > 7)
+            if (HasPlexBlock)
             {
                 ActivePlex = reader.ReadUInt32();
                 RentCost = reader.ReadInt32();
                 Deposit = reader.ReadInt32();
-                if (Version >= 11)
-                {
-                    UniversityNumberOfBeds = reader.ReadUInt32();
-                    // Sets the flag value on the existing Gender object rather than going through
-                    // the Gender setter, so this line raises no IsChanged or Gender notification
-                    // of its own.
-                    Gender.Value = reader.ReadUInt32();
-                    UniversityTuningId = reader.ReadUInt64();
-                    OrganizatonId = reader.ReadUInt64();
-                }
+            }
+
+            if (HasUniversityBlock)
+            {
+                UniversityNumberOfBeds = reader.ReadUInt32();
+                // Sets the flag value on the existing Gender object rather than going through
+                // the Gender setter, so this line raises no IsChanged or Gender notification
+                // of its own.
+                Gender.Value = reader.ReadUInt32();
+                UniversityTuningId = reader.ReadUInt64();
+                OrganizatonId = reader.ReadUInt64();
             }
 
             U1 = reader.ReadUInt32();
@@ -623,24 +716,25 @@
             HouseholdNameHash = reader.ReadUInt32();
             HouseholdDescriptionHash = reader.ReadUInt32();
             HouseholdTemplate = reader.ReadUInt64();
-            // The comparison is strict: version 11 has the university block but not this one.
+            // Version 11 has the university block but not this one.
             // Versions 12 to 17 read venue, B1 and F1 and stop, and 18 and up add the rental
             // block.
-            if (Version > 11)
+            if (HasVenueBlock)
             {
                 VenueTuningId = reader.ReadUInt64();
                 B1 = reader.ReadByte();
                 F1 = reader.ReadFloat();
-                if (Version >= 18)
-                {
-                    // In the stream RentalUnitNumber comes before RentalUnknown, which is not
-                    // their declaration order; Write keeps the stream order.
-                    RentalLeaseLength = reader.ReadUInt16();
-                    RentalUnitNumber = reader.ReadByte();
-                    RentalUnknown = reader.ReadUInt64();
-                    RentalActivePlex = reader.ReadUInt32();
-                    RentalUnitSize = reader.ReadInt32();
-                }
+            }
+
+            if (HasRentalBlock)
+            {
+                // In the stream RentalUnitNumber comes before RentalUnknown, which is not
+                // their declaration order; Write keeps the stream order.
+                RentalLeaseLength = reader.ReadUInt16();
+                RentalUnitNumber = reader.ReadByte();
+                RentalUnknown = reader.ReadUInt64();
+                RentalActivePlex = reader.ReadUInt32();
+                RentalUnitSize = reader.ReadInt32();
             }
         }
 
@@ -659,20 +753,21 @@
             writer.WriteHex(Blanks);
             writer.Write(BedroomCount);
             writer.Write(BathroomCount);
-            if (Version > 7)
+            if (HasPlexBlock)
             {
                 writer.Write(ActivePlex);
                 writer.Write(RentCost);
                 writer.Write(Deposit);
-                if (Version >= 11)
-                {
-                    writer.Write(UniversityNumberOfBeds);
-                    // Only the numeric flag value is written, as a uint, matching the ReadUInt32
-                    // in Read.
-                    writer.Write(Gender.Value);
-                    writer.Write(UniversityTuningId);
-                    writer.Write(OrganizatonId);
-                }
+            }
+
+            if (HasUniversityBlock)
+            {
+                writer.Write(UniversityNumberOfBeds);
+                // Only the numeric flag value is written, as a uint, matching the ReadUInt32
+                // in Read.
+                writer.Write(Gender.Value);
+                writer.Write(UniversityTuningId);
+                writer.Write(OrganizatonId);
             }
 
             writer.Write(U1);
@@ -683,19 +778,87 @@
             writer.Write(HouseholdNameHash);
             writer.Write(HouseholdDescriptionHash);
             writer.Write(HouseholdTemplate);
-            if (Version > 11)
+            if (HasVenueBlock)
             {
                 writer.Write(VenueTuningId);
                 writer.Write(B1);
                 writer.Write(F1);
-                if (Version >= 18)
-                {
-                    writer.Write(RentalLeaseLength);
-                    writer.Write(RentalUnitNumber);
-                    writer.Write(RentalUnknown);
-                    writer.Write(RentalActivePlex);
-                    writer.Write(RentalUnitSize);
-                }
+            }
+
+            if (HasRentalBlock)
+            {
+                writer.Write(RentalLeaseLength);
+                writer.Write(RentalUnitNumber);
+                writer.Write(RentalUnknown);
+                writer.Write(RentalActivePlex);
+                writer.Write(RentalUnitSize);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields of every block the current Version lacks back to their defaults. It goes
+        /// through the setters, so only values that really change are announced.
+        /// </summary>
+        private void ResetMissingBlocks()
+        {
+            if (!HasPlexBlock)
+            {
+                ActivePlex = 0;
+                RentCost = 0;
+                Deposit = 0;
+            }
+
+            if (!HasUniversityBlock)
+            {
+                UniversityNumberOfBeds = 0;
+                // Keeps an existing Gender object, as Read does when the block is present.
+                if (Gender is null)
+                {
+                    Gender = new AgeGenderFlags(DefaultGender);
+                }
+                else
+                {
+                    Gender.Value = DefaultGender;
+                }
+
+                UniversityTuningId = 0;
+                OrganizatonId = 0;
+            }
+
+            if (!HasVenueBlock)
+            {
+                VenueTuningId = 0;
+                B1 = 0;
+                F1 = 0;
+            }
+
+            if (!HasRentalBlock)
+            {
+                RentalLeaseLength = 0;
+                RentalUnitNumber = 0;
+                RentalUnknown = 0;
+                RentalActivePlex = 0;
+                RentalUnitSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces each block property whose value differs between the previous version and the
+        /// current one.
+        /// </summary>
+        private void NotifyBlockChanges(uint previous)
+        {
+            NotifyBlockChange(previous, PlexVersion, nameof(HasPlexBlock));
+            NotifyBlockChange(previous, UniversityVersion, nameof(HasUniversityBlock));
+            NotifyBlockChange(previous, VenueVersion, nameof(HasVenueBlock));
+            NotifyBlockChange(previous, RentalVersion, nameof(HasRentalBlock));
+        }
+
+        private void NotifyBlockChange(uint previous, uint firstVersion, string propertyName)
+        {
+            if ((previous >= firstVersion) != (version >= firstVersion))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
